ViewServiceDirectoryManager and BookmarkLoaderDirectoryManager spell out the same steps several times while they assemble their work elements. Ordinary and forced saves are queued by two methods that differ only in the list they read and the save mode they send. Callback steps and command-mode switches are built by hand at both the start and the end of each sequence. A change to how such a step is built must therefore be repeated consistently. Within each class, every kind of step should be described once. The steps, their order, their modes and the feedback must stay exactly as they are.

ViewServiceDirectoryManager.DoTheWork fills workElements in a fixed order. It queues a SaveStart callback and a switch to SavingClientData, then the save requests, then a SaveEnd callback and a switch to ServicingCommands. The callback and the switch always appear as a pair, and the pair is written out in full both times. Only the CallbackOpType and the CommandMode differ. The two switches are even wrapped differently across lines, so a reader has to compare them closely to see that they are the same construct.

The save requests repeat themselves more plainly. AddSaveRequests loops over itemsToSave, and AddForcedSaveRequests loops over itemsToForceSave. Both build a ClientWorkElement around a SaveWorkRequest with the item name and the client's TagName, and both append it to workElements. The only real difference is the last argument: the first passes saveMode and the second passes SaveRequestDataMode.SaveModified. That difference is the whole point of having two lists, yet it sits at the end of a long expression inside two almost identical bodies.

BookmarkLoaderDirectoryManager.CreateWorkElements has the same habit. It builds an EditorHelperDirectoryManager for the start callback and another for the end callback, and it writes out a full CommandModeWorkRequest for LoadingClientData and again for ServicingCommands. It also reuses one opType variable, which first holds the start callback and is later overwritten with the end callback. Whoever reads the second EditorHelperDirectoryManager line must check which value opType holds at that point.

For the saves, I turn the list and the mode into parameters of a single AddSaveRequests. DoTheWork then calls it with itemsToSave and saveMode, and after that with itemsToForceSave and SaveRequestDataMode.SaveModified. The rule that forced saves ignore the manager's own mode becomes readable where the sequence is assembled. I keep the two lists separate, because merging them into one list of items with modes would interleave ordinary and forced saves in the order they were sorted. Today all ordinary saves come before all forced ones.

For the start and end of the save sequence, I add AddModeTransition, which queues the callback first and the command-mode switch second. It takes the CallbackOpType and the CommandMode as arguments. The order inside it matters, because the comment above the run loop promises start callback, then SavingClientData mode, and later end callback, then ServicingCommands. With one method holding that order, the two ends of the sequence cannot drift apart.

The clear sequence cannot use the same paired method. At its start the callback and the switch are adjacent, but at its end a waitForTasks block stands between the end callback and the return to ServicingCommands. A pair there would move the mode switch ahead of that block and change what the client goes through. So BookmarkLoaderDirectoryManager gets two smaller methods, CreateCallbackElement and CreateCommandModeElement, which return an element and leave its placement to CreateWorkElements.

I considered one shared factory for both classes and decided against it. One class reaches its client through the client field and the other through the Proxy member, and each passes itself as the parent of every element. A shared factory would need the parent and the client as extra arguments on every call, which gives back much of the brevity. A factory that took any work request would also have to name a common request type, and I would first have to check what ClientWorkElement accepts. Methods typed on CommandMode and CallbackOpType avoid that question.

The opType variable becomes two values, startCallback and endCallback, both chosen next to waitForTasks. The existing comment about WaitForAsyncTasks selecting the Load callbacks then stands directly above both choices. CreateClearElements also goes away, since all it does is project the items through CreateClearElement and call ToList. AddRange on a List enumerates its argument straight away, so passing the projection to it directly still creates every clear element at once, in item order, before any element runs. The comment that explained ToList has to move to the AddRange call and say so.

Take a save with saveMode SaveNewAndModified, where itemsToSave holds an item named Cues and itemsToForceSave holds one named Scratch. Under the present lines, AddSaveRequests queues Cues with SaveNewAndModified, and AddForcedSaveRequests then queues Scratch with SaveModified. Under the new lines, the first call queues Cues with SaveNewAndModified and the second queues Scratch with SaveModified. The list is the same: SaveStart, SavingClientData, Cues, Scratch, SaveEnd, ServicingCommands. If both item lists are empty, neither version queues a save, and the four surrounding elements remain.

For the clear sequence, take waitBehaviour equal to ClearWaitBehaviour.WaitForAsyncTasks. At present opType is LoadStart for the first callback and is reassigned to LoadEnd before the second. In the new lines startCallback is LoadStart and endCallback is LoadEnd from the outset, and each is used once. With any other value, the callbacks are OtherStart and OtherEnd in both versions. Choosing the end value earlier has no effect, because waitForTasks does not change in between.

Constructor signatures do not change, so code that creates these managers is unaffected. Copying a proxy client, for instance, creates a ViewServiceDirectoryManager with SaveRequestDataMode.Project, and that mode still reaches every ordinary save through saveMode, while forced saves still use SaveModified. All the methods I touch or add are private, apart from the bodies of the existing overrides. I also keep SortItems before the save requests and DeleteObsoleteFiles after them, since the two lists must be filled before anything is queued from them.

A test should pin the sequence rather than the helper methods. For the save side, it should check the element order with one ordinary and one forced item, and that the forced item carries SaveModified even when the manager's mode is something else. For the clear side, it should check both wait modes: the callback types at each end, the clears in item order between them, and ServicingCommands as the last step. Since user descriptions go into the feedback, comparing those descriptions is probably the cheapest way to observe the order.

@@ -264,19 +264,14 @@
         /// </summary>
         protected override void DoTheWork()
         {
-            workElements.Add(new EditorHelperDirectoryManager(this, CallbackOpType.SaveStart, client.Details));
-            workElements.Add(new ClientWorkElement(
-                this, client,
-                new CommandModeWorkRequest(client.Details.TagName, CommandMode.SavingClientData)));
+            AddModeTransition(CallbackOpType.SaveStart, CommandMode.SavingClientData);
 
             SortItems();
-            AddSaveRequests();
-            AddForcedSaveRequests();
+            AddSaveRequests(itemsToSave, saveMode);
+            AddSaveRequests(itemsToForceSave, SaveRequestDataMode.SaveModified);
             DeleteObsoleteFiles();
 
-            workElements.Add(new EditorHelperDirectoryManager(this, CallbackOpType.SaveEnd, client.Details));
-            workElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName,
-                CommandMode.ServicingCommands)));
+            AddModeTransition(CallbackOpType.SaveEnd, CommandMode.ServicingCommands);
 
             // Elements run strictly in list order: start callback, SavingClientData mode, saves,
             // forced saves, end callback, then back to ServicingCommands.
@@ -295,27 +290,29 @@
             }
         }
 
-        private void AddSaveRequests()
-        {
-            foreach (var target in itemsToSave)
-            {
-                var saveWorkElement = new ClientWorkElement(
+        /// <summary>
+        /// Queues a callback, followed by the command-mode switch that belongs to it.
+        /// </summary>
+        private void AddModeTransition(CallbackOpType callback, CommandMode commandMode)
+        {
+            workElements.Add(new EditorHelperDirectoryManager(this, callback, client.Details));
+            workElements.Add(new ClientWorkElement(
+                this,
+                client,
+                new CommandModeWorkRequest(client.Details.TagName, commandMode)));
+        }
+
+        /// <summary>
+        /// Queues one save request per item, in list order, each with the given mode.
+        /// </summary>
+        private void AddSaveRequests(IEnumerable<ProjectItemStatusData> items, SaveRequestDataMode mode)
+        {
+            foreach (var target in items)
+            {
+                workElements.Add(new ClientWorkElement(
                     this,
                     client,
-                    new SaveWorkRequest(target.ItemName, client.Details.TagName, saveMode));
-                workElements.Add(saveWorkElement);
-            }
-        }
-
-        private void AddForcedSaveRequests()
-        {
-            foreach (var target in itemsToForceSave)
-            {
-                var saveWorkElement = new ClientWorkElement(
-                    this,
-                    client,
-                    new SaveWorkRequest(target.ItemName, client.Details.TagName, SaveRequestDataMode.SaveModified));
-                workElements.Add(saveWorkElement);
+                    new SaveWorkRequest(target.ItemName, client.Details.TagName, mode)));
             }
         }
 
@@ -422,10 +419,11 @@
             // WaitForAsyncTasks selects the Load callbacks and the GC mode switches; any other
             // value uses the Other callbacks and leaves the GC mode alone.
             var waitForTasks = waitBehaviour == ClearWaitBehaviour.WaitForAsyncTasks;
-            var opType = waitForTasks ? CallbackOpType.LoadStart : CallbackOpType.OtherStart;
-
-            elements.Add(new EditorHelperDirectoryManager(this, opType, Proxy.Details));
-            elements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LoadingClientData)));
+            var startCallback = waitForTasks ? CallbackOpType.LoadStart : CallbackOpType.OtherStart;
+            var endCallback = waitForTasks ? CallbackOpType.LoadEnd : CallbackOpType.OtherEnd;
+
+            elements.Add(CreateCallbackElement(startCallback));
+            elements.Add(CreateCommandModeElement(CommandMode.LoadingClientData));
 
             if (waitForTasks)
             {
@@ -436,9 +434,9 @@
 
             var items = FindFile();
             items.Reverse();
-            elements.AddRange(CreateClearElements(items));
-            opType = waitForTasks ? CallbackOpType.LoadEnd : CallbackOpType.OtherEnd;
-            elements.Add(new EditorHelperDirectoryManager(this, opType, Proxy.Details));
+            // AddRange creates every clear element at once, in item order, before any of them runs.
+            elements.AddRange(items.Select(CreateClearElement));
+            elements.Add(CreateCallbackElement(endCallback));
 
             if (waitForTasks)
             {
@@ -450,15 +448,20 @@
 
             // The client is always returned to ServicingCommands as the final step, in both wait
             // modes.
-            elements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.ServicingCommands)));
+            elements.Add(CreateCommandModeElement(CommandMode.ServicingCommands));
 
             return elements;
         }
 
-        private IEnumerable<ClientWorkElement> CreateClearElements(IEnumerable<ProjectItemStatusData> items)
-        {
-            // ToList creates every clear element at once, in item order, before any of them runs.
-            return items.Select(CreateClearElement).ToList();
+        private EditorHelperDirectoryManager CreateCallbackElement(CallbackOpType callback)
+        {
+            return new EditorHelperDirectoryManager(this, callback, Proxy.Details);
+        }
+
+        private ClientWorkElement CreateCommandModeElement(CommandMode commandMode)
+        {
+            return new ClientWorkElement(this, Proxy,
+                new CommandModeWorkRequest(Proxy.Details.TagName, commandMode));
         }
 
         private ClientWorkElement CreateClearElement(ProjectItemStatusData item)
